When an agent wears two items that give or augment the same skill, only the bonus equipped first counts. A level 3 item added after a level 1 item does nothing, while the reverse order gives level 3. Taking an item off has the same flaw: the replacement bonus comes from the first matching slot, not the best one.

The strongest equipped bonus for a skill should always apply, whatever the equip or slot order, and the next strongest should take over when its item comes off. Bonuses must still not stack, and skill update reports should keep following the effective changes.

The two lists SkillAugmentedFromEquipment and SkillGivenFromEquipment each hold one entry per skill id. EquipSkillsInEquipment fills them: for every bonus on the item it looks for an entry with the same id, and it adds the bonus only when that search comes back null. The level of the new bonus is never compared with the level already listed, so whichever item is equipped first decides what the agent gets for that skill.

Take an agent with no given skills who equips an item whose GiveSkill bonus is SKILL_Combat at level 1, then another whose bonus is the same id at level 3. Under the present lines the first call adds the level 1 entry, the second finds that id and adds nothing, and the list stays at level 1. With the two items in the other order the list holds level 3. Same equipment, different agent, and nothing tells the player why. AGENT_SKILL_UPDATE is broadcast in both cases, so listeners are even told about a level 3 bonus that has no effect.

The AugmentSkill branch is written the same way and goes wrong the same way. An augment of 1 followed by an augment of 2 leaves 1 in the list, and that level is what adds to the agent's own skill. The crew assignment screen asks for a skill with its bonus included and the skill button asks for the augment bonus alone, so the weaker number probably reaches both of them.

The removal side has a matching weakness. FindSkillInOtherEquipment walks the slots in order and returns as soon as a bonus has the right type and id. If the departing item leaves a level 1 source in an early slot and a level 2 source in a later one, the search answers with level 1. Fixing only the equip side would therefore let the order dependence back in as soon as something is taken off.

The rule I want is simple: the single entry for an id is the highest-level bonus of that kind among the equipped items. On the equip side I put this in a small private helper, RegisterEquipmentSkill, which takes the list and the bonus. It adds the bonus when the id is missing, swaps it in when its level is higher than the listed one, and otherwise leaves the list alone. Both branches need precisely this decision, so one helper is better than two copies that can drift apart.

With the helper, the first example gives level 3 in either order. Level 1 is listed first and then replaced by level 3, or level 3 is listed first and level 1 is ignored. For the removal example, the search now remembers the best candidate and returns it only after all slots are visited, so sources of level 1 and level 2 yield level 2 regardless of which slot comes first.

Letting the bonuses add up would also remove the order dependence, but I reject it. The comments on the lists describe one entry per skill id, and stacking would turn 1 and 3 into 4, which is a balance decision and not a repair. Rebuilding both lists from the slots on every change is another option, but it depends on exactly when an item enters or leaves its slot, and it would blur which skill each report is about. Keeping the incremental approach is the smaller step.

The swap has to replace the reference in the list and must not raise the Level of the listed object. The entry is the same DSkill that the item's own bonus holds, so writing to its level would silently upgrade the weaker item. It would also upset removal, which by its comment matches on both id and level. Assigning the new object at the found index avoids this and keeps the entry in its position.

That matching rule works well with the new invariant. If the item coming off is weaker than the listed bonus, its level does not match and the stronger entry rightly stays. If it is the strongest, it matches, its entry goes, and the search supplies the best one left. One consequence is noticeable: removing a level 3 item that was equipped after a level 1 item used to match nothing, and now it matches, so the fallback to level 1 should come with an update report. That is proper, because the effective level does change.

Ties need a decision. When two bonuses have equal levels, the helper keeps the listed one, since it only replaces on a strictly lower listed level, and the search keeps the earlier slot, since it only moves on for a strictly higher level. This leaves equal-level equipment behaving as it does now. The search still returns null when there is no slot array or no match, so a skill whose last source goes away still disappears.

Both lists are saved through JsonProperty, and neither their names nor the shape of their entries change. A save made earlier may already contain a weaker entry. I do not recompute on load, because whether the equipped items are ready at that moment still has to be checked. Such an entry corrects itself when the weaker item is removed or the stronger one is equipped again, and removing the stronger item leaves the weaker entry, which is then correct.

Tests should pin both equip orders for given and augmented skills, with levels 1 and 3 ending at 3 and a list count of one. They should cover removing the stronger item and falling back to the weaker, removing the weaker and keeping the stronger, and three sources where the best remaining one sits in a later slot than a poorer one. A last check should confirm that the weaker item's own bonus still has its level after the swap. The comments on the lists and on the three methods need to state the strongest-bonus rule, since their present wording describes first come, first served.

@@ -27,13 +27,13 @@
 	private int m_AgentEquipmentSlotCount;
 
 	/// <summary>
-	/// Holds one entry per skill id, filled when equipment with an AugmentSkill bonus is equipped;
-	/// levels here add to the agent's own skill level.
+	/// Holds one entry per skill id: the strongest AugmentSkill bonus among the equipped items.
+	/// Levels here add to the agent's own skill level; bonuses for the same id do not stack.
 	/// </summary>
 	[JsonProperty("SkillAugmentedFromEquipment")]
 	public List<DSkill> SkillAugmentedFromEquipment = new List<DSkill>();
 	/// <summary>
-	/// Holds one entry per skill id, filled when equipment with a GiveSkill bonus is equipped.
+	/// Holds one entry per skill id: the strongest GiveSkill bonus among the equipped items.
 	/// </summary>
 	[JsonProperty("SkillGivenFromEquipment")]
 	public List<DSkill> SkillGivenFromEquipment = new List<DSkill>();
@@ -246,8 +246,9 @@
 	}
 
 	/// <summary>
-	/// Skips items without characteristics. A skill id that is already listed is not added again,
-	/// but the update is still broadcast.
+	/// Skips items without characteristics. A skill id that is already listed keeps a single entry,
+	/// which the item's bonus takes over only when its level is higher. The update is broadcast in
+	/// every case.
 	/// </summary>
 	public void EquipSkillsInEquipment( BaseContainerEquipable aItem )
 	{
@@ -262,19 +263,13 @@
 		{
 			if( data.Type == ECharacteristic.GiveSkill )
 			{
-				if( SkillGivenFromEquipment.Find( x => x.Id == data.BonusSkill.Id ) == null )
-				{
-					SkillGivenFromEquipment.Add( data.BonusSkill );
-				}
+				RegisterEquipmentSkill( SkillGivenFromEquipment, data.BonusSkill );
 
 				Manager.CDCore.BroadcastReport( CDDispatchId.AGENT_SKILL_UPDATE, this, data.BonusSkill );
 			}
 			else if( data.Type == ECharacteristic.AugmentSkill )
 			{
-				if( SkillAugmentedFromEquipment.Find( x => x.Id == data.BonusSkill.Id ) == null )
-				{
-					SkillAugmentedFromEquipment.Add( data.BonusSkill );
-				}
+				RegisterEquipmentSkill( SkillAugmentedFromEquipment, data.BonusSkill );
 
 				Manager.CDCore.BroadcastReport( CDDispatchId.AGENT_SKILL_UPDATE, this, data.BonusSkill );
 			}
@@ -282,9 +277,29 @@
 	}
 
 	/// <summary>
-	/// An entry is removed only when both the id and the level match the item's bonus. If another
-	/// equipped item gives the same kind of bonus for that id, its bonus takes the freed place, so
-	/// the skill stays while any source remains.
+	/// Keeps the strongest bonus per skill id, so the order in which items are equipped does not
+	/// matter. On equal levels the listed entry stays.
+	/// </summary>
+	private static void RegisterEquipmentSkill( List<DSkill> aSkills, DSkill aBonusSkill )
+	{
+		int index = aSkills.FindIndex( x => x.Id == aBonusSkill.Id );
+
+		if( index < 0 )
+		{
+			aSkills.Add( aBonusSkill );
+		}
+		else if( aSkills[index].Level < aBonusSkill.Level )
+		{
+			// The entry belongs to the weaker item's data, so it is replaced and never modified.
+			aSkills[index] = aBonusSkill;
+		}
+	}
+
+	/// <summary>
+	/// An entry is removed only when both the id and the level match the item's bonus; a weaker
+	/// bonus than the listed one leaves the list as it is. If other equipped items give the same
+	/// kind of bonus for that id, the strongest of them replaces the removed entry, so the skill
+	/// stays while any source remains.
 	/// </summary>
 	public void UnequipSkillsInEquipment( BaseContainerEquipable aItem )
 	{
@@ -338,11 +353,14 @@
 	}
 
 	/// <summary>
-	/// Scans the slots in order, skipping aExcluded and slots that hold no characteristic item.
-	/// Returns the first bonus whose type and skill id match, or null.
+	/// Scans all slots, skipping aExcluded and slots that hold no characteristic item. Returns the
+	/// highest-level bonus whose type and skill id match, or null. On equal levels the earlier
+	/// slot wins.
 	/// </summary>
 	private DSkill FindSkillInOtherEquipment( BaseContainerEquipable aExcluded, ECharacteristic aType, string aSkillId )
 	{
+		DSkill strongest = null;
+
 		if( EquippedItemArray == null )
 		{
 			return null;
@@ -359,14 +377,19 @@
 
 			foreach( DBaseCharacteristic data in other.GetData<DCharacteristic>().BonusSkillList )
 			{
-				if( data.Type == aType && data.BonusSkill.Id == aSkillId )
+				if( data.Type != aType || data.BonusSkill.Id != aSkillId )
 				{
-					return data.BonusSkill;
+					continue;
 				}
-			}
-		}
-
-		return null;
+
+				if( strongest == null || data.BonusSkill.Level > strongest.Level )
+				{
+					strongest = data.BonusSkill;
+				}
+			}
+		}
+
+		return strongest;
 	}
 
 	public void AddSkill( DSkill aSkill )
